The result screen for a multi-item gasha pull puts every icon, every name and every NEW marker up in the same instant, so the player has no moment to take in each item. We want the option, set per screen in the inspector, to have the items appear one after another at a chosen interval, each with its own name and marker. Pressing OK before the last item appears should show the rest at once, and only a further press should close the screen. Screens that leave the option unset must behave exactly as now.

The screen is built in one go. Initialize copies the item info, calls SetItemObject and then SetName, and switches BASE on. Each cloned icon is placed, scaled and activated inside the same loop, so by the time BASE is visible there is nothing left to happen. Update exists on the component but has an empty body, which makes it the natural home for anything that unfolds over time.

For a multi-item pull that is a weak presentation. The icons, the joined name label and the NEW markers are three views of the same list, and all three arrive in a single frame. If I only delayed the icons, the label would already give away the whole result and a marker could light up over an empty slot. So the thing to pace is the item, meaning its icon, its line in the label and its marker together.

I keep one number for this, the count of items that have appeared so far, and derive all three views from it. An icon is active when its index is below the count, a name is written when its index is below the count, and a marker may show only under the same condition. One helper sets the count, updates the icons and calls SetName again, so the three cannot drift apart. Separate timers or a flag per icon would need extra care to stay in step and would buy nothing here.

The interval is a serialized float beside the other inspector fields, with a default of zero, and zero or less means everything at once. That keeps the choice with whoever lays out the screen, and the signature of Initialize does not move. The gasha root component calls Initialize with its item info and OnSelBackEnd, and that call keeps compiling and, with the interval unset, keeps its present result. A new parameter would push a purely visual setting into code that has no reason to know about it.

I prefer Update with an accumulated timer over a coroutine. The pending state is then only the count, the timer and the icon array, and a null array already means that nothing is pending. SetDefault and Release can tear the screen down in the middle of the sequence without having to stop a running routine, because the helper that asks whether items are still due checks the array for null first.

Take a pull of three items named A, B and C. Today the label becomes "A\nB\nC" and all three icons are active as soon as the screen opens. With the interval at zero, the count starts at three and the label and icons come out the same. With the interval at 0.5, the count starts at one, so the first icon is active, the other two are inactive, and the label holds "A\n\n". The line breaks for the later names are still written, which keeps the number of lines constant, so the names already up should not shift as others arrive, whatever the label's alignment.

Long frames need some thought, since cloning several icons may well cause one. The timer gives up one interval per item and keeps the remainder. With ten items, an interval of 0.5 and a single frame of 1.25 seconds, the count goes from one to three and 0.25 stays on the timer. I work out the new count first and refresh the views once, so a slow frame does not rebuild the label for each item it catches up on. The loop is bounded by the length of the icon array, so it ends even if someone drags the interval down to zero in the inspector while items are still due.

The OK button is the part where behaviour really differs once the option is on. Today a press always runs the callback and then SetDefault. If that stayed true during the sequence, an impatient player would close the screen without having seen everything. So a press while items are still due only completes the display and returns, and the next press follows the existing path. When nothing is due, including the case where no icons exist, the new check is false and the press goes through as it does now. Hiding or disabling the button until the end would be simpler, but it would force a wait on someone who wants to skip.

Two presses on one opening of the screen is a new pattern for the button group. The group is probably reused between openings and so should accept a second press, but that still has to be checked on a device, along with any delay the manager imposes between presses.

Because SetName now runs again after Initialize has returned, the copied item info is read later than before. The caller probably leaves those arrays alone until its callback runs, and if it does not, the names and flags would need to be captured up front. With the interval at zero the label is still filled only during Initialize, so the existing screens do not take on that dependency.

Activation moves from inside the creation loop to just after it, still before BASE is switched on, so no frame is drawn in between. Items that are not due are explicitly set inactive instead of merely being left alone, because a clone may come out active depending on the state of its template. The summary at the top of the file says that OK runs the callback and closes, which is no longer the full story, so it needs to mention the early press.

A test should pin the default first: interval zero, all icons active, the full label, markers equal to isNew, and one OK press reaching the callback. With an interval set, it should check the opening state, the step to the second item once the interval has passed, and the catch-up after a long frame. It should also check that an early OK shows everything without invoking the callback, that the next OK invokes it once, and that SetDefault during the sequence leaves Update with nothing to do.

@@ -2,7 +2,9 @@
  * Shows the results of a multi-item gasha pull. InitFirst registers the OK button in the
  * GashaResult button group. Initialize copies the item info, clones one icon per item under
  * ITEM_LIST at a layout row chosen by the item count, fills the name label and NEW markers, and
- * shows BASE. Pressing OK runs the caller's callback and then SetDefault hides the screen and
+ * shows BASE. With REVEAL_INTERVAL above zero the items appear one by one, each with its name and
+ * NEW marker, and pressing OK before the last one only shows the rest at once. Otherwise
+ * pressing OK runs the caller's callback and then SetDefault hides the screen and
  * destroys the icons. Release resets the screen and deletes the button group.
  */
 using System;
@@ -34,13 +36,38 @@
 		[SerializeField]	private GameObject			OK_BUTTON;
 
 		[SerializeField]	private GameObject[]		NEW_LIST;
+		/// <summary>
+		/// Seconds between one item appearing and the next; zero or less shows every item at once.
+		/// </summary>
+		[SerializeField]	private float				REVEAL_INTERVAL = 0.0f;
 
 		private OnSelectEnd			m_callback;
 		private sGashaItemInfo		m_gashaItemInfo;
 		private GameObject[]		m_item_object;
+		/// <summary>
+		/// Number of items, counted from the first, that have appeared so far.
+		/// </summary>
+		private int					m_revealCount;
+		private float				m_revealTimer;
 
 		void Update()
 		{							  
+			if(!IsRevealing())
+			{ return; }
+
+			// A long frame can cover several intervals, so the due items are counted first and
+			// shown together; the remainder stays on the timer.
+			m_revealTimer += Time.deltaTime;
+			int count = m_revealCount;
+			while((count < m_item_object.Length)
+			&& (m_revealTimer >= REVEAL_INTERVAL))
+			{
+				m_revealTimer -= REVEAL_INTERVAL;
+				count++;
+			}
+
+			if(count != m_revealCount)
+			{ RevealTo(count); }
 		}
 
 		public override void OnDestroy()
@@ -97,7 +124,9 @@
 			m_gashaItemInfo.Set(gasha_info);
 
 			SetItemObject();
-			SetName();
+			// With an interval set, only the first item is up when the screen opens.
+			m_revealTimer = 0.0f;
+			RevealTo(REVEAL_INTERVAL > 0.0f ? 1 : m_item_object.Length);
 
 			BASE.SetActive(true);
 		}
@@ -160,8 +189,26 @@
 							: ITEM_POSITION[m_gashaItemInfo.itemCount - 1].pos[ii];
 				aeGameObject.SetLocalPosition(m_item_object[ii], pos);
 				aeGameObject.SetLocalScale(m_item_object[ii], Vector3.one);
-				aeGameObject.SetActive(m_item_object[ii], true);
-			}
+			}
+		}
+		/// <summary>
+		/// True while some items of the current pull have not appeared yet.
+		/// </summary>
+		private bool IsRevealing()
+		{
+			return (m_item_object != null)
+				&& (m_revealCount < m_item_object.Length);
+		}
+		/// <summary>
+		/// Shows the first count items with their names and NEW markers, and hides the others.
+		/// </summary>
+		private void RevealTo(int count)
+		{
+			m_revealCount = count;
+			for(int ii = 0 ; ii < m_item_object.Length ; ii++)
+			{ aeGameObject.SetActive(m_item_object[ii], ii < m_revealCount); }
+
+			SetName();
 		}
 		/// <summary>
 		/// 名前を設定
@@ -175,6 +222,10 @@
 			{
 				if(ii > 0)
 				{ name += "\n"; }
+				// An item that has not appeared yet leaves its line empty, so the number of lines
+				// does not change while the items appear.
+				if(ii >= m_revealCount)
+				{ continue; }
 				switch((AppDataConst.eGashaCatGainitem)m_gashaItemInfo.catItem)
 				{
 				case AppDataConst.eGashaCatGainitem.Unit:
@@ -193,7 +244,9 @@
 			// hidden.
 			for(int ii = 0 ; ii < NEW_LIST.Length ; ii++)
 			{ 
-				if(m_gashaItemInfo.isNew.Length > ii)
+				// Markers of items that have not appeared yet are hidden as well.
+				if((ii < m_revealCount)
+				&& (m_gashaItemInfo.isNew.Length > ii))
 				{ NEW_LIST[ii].SetActive(m_gashaItemInfo.isNew[ii]); }
 				else
 				{ NEW_LIST[ii].SetActive(false); }
@@ -202,6 +255,14 @@
 
 		private void OnSelectButton(GameObject button)
 		{
+			// While items are still appearing, OK only shows the rest; the next press closes.
+			if((button == OK_BUTTON)
+			&& IsRevealing())
+			{
+				RevealTo(m_item_object.Length);
+				return;
+			}
+
 			// The callback runs before SetDefault, because SetDefault clears m_callback.
 			if(button == OK_BUTTON)
 			{
